A COLUMN TRANSFORMS element can carry any of five option kinds after FROM: NULL, CONSTANT, concatenation, LOBFILE or STARTOF. The parser always tries all five, so a tool whose target supports only some of them cannot have the others turned down while parsing. It should be possible to tell a parser instance which of these kinds it may accept. A kind that is not accepted should be treated like an option that does not parse. By default all five stay accepted, in today's order, and a setting that names an unknown kind should be rejected.

LoaderTransformOption is an ordered choice. It tries TransformNull, ConstantDefinition, ConcatDefinition, LobfileDefinition and StartofDefinition, one block after another, and returns null when none of them matches. Nothing in those blocks depends on the parser's configuration. Whoever uses the parser gets all five kinds, whether or not the target of the SQL supports them.

The natural unit of choice is the option kind, because each block already corresponds to exactly one kind. Today, someone who wants to refuse STARTOF has to walk the finished tree and look for nodes of that kind, or subclass the parser and override LoaderTransformOption with a copy of the other four blocks. The first approach moves a grammar question out of the parser, and the second duplicates cursor handling that is easy to get wrong.

I want a setting on the parser instance that holds a set of kinds. A flags enum suits this, since the kinds are independent and a caller may want any combination. I give the kinds the values 1, 2, 4, 8 and 16, with None as 0 and All as the union, which is 31. The property is AllowedLoaderTransforms and starts as All, so a parser that nobody configures tries the same rules in the same order as before.

I considered five separate boolean properties. They would express the same thing, but a caller who wants to allow only CONSTANT would have to switch off four of them. An extra constructor parameter is another possibility, but it would put a narrow setting for one clause into the construction of the whole parser. A settable property leaves construction alone and can be changed between two parses.

The position of the check matters more than its form. I could put it inside the individual rules, for example at the top of ConstantDefinition. That would be wrong, because ConstantDefinition is also called directly from another part of the parser, and a setting about loader transforms must not change what that call gets. The check therefore belongs in LoaderTransformOption, where a rule is tried as a transform option and for no other reason.

Within each block the check has to come before c.Save(). Every path after Save must take either Rollback or Commit, and a refused kind should take neither. Jumping to l1 at that point only runs c.Reset(marker) on a cursor that has not moved, and then control goes on to the next block. So the existing labels already do what a refusal needs, and I add no new exit path.

The alternative is to let the rule run and discard its result when the kind is not allowed. That would parse tokens for nothing, and the matches and misses inside the rule would still be reported. Skipping the rule outright is simpler and keeps a refused kind out of the reporting. The cost is that the parser does not say that it recognised a refused kind. The task asks for the kind to be treated like an option that does not parse, so I accept that.

Take the element ID FROM NULL. In the present code the option fragment begins at NULL, TransformNull succeeds in the first block, and its node is returned. With AllowedLoaderTransforms left at All, the new check passes and the result is the same node. With the property set to Constant | Concat, which is 6, the first block jumps to l1 without calling TransformNull. ConstantDefinition and ConcatDefinition are then tried on the NULL token and should both miss, the last two blocks are skipped, and the method returns null.

For CODE FROM CONSTANT abc the same setting of 6 changes nothing. The first block is skipped, ConstantDefinition is tried at CONSTANT, and its node comes back. Without the setting, TransformNull is tried first, misses, and resets before ConstantDefinition gets its turn. Both routes reach the same rule from the same starting token, because a refused block and a failed block each leave the cursor at its marker.

A null from LoaderTransformOption is something LoaderTransform already handles. It checks val4 for failure, rolls back and goes to l0, so a refused kind needs no new handling there. What happens after l0 is probably the general recovery for a malformed transform, and if so, a refused element may still appear as a recovered node instead of failing the clause. That matches the treatment of any other option that does not parse, so I say in the property's comment that the two cases are handled alike.

Skipping an earlier block could in principle let a later rule claim the same tokens. The kinds appear to start with different keywords, which makes this unlikely, but the openings of the concatenation, LOBFILE and STARTOF rules still have to be checked. The order of the remaining blocks does not change, so the first allowed rule that matches still wins.

Two edge values need a decision. None is legal and means that no rule is tried, so LoaderTransformOption always returns null. A value with a bit outside All, such as 32, corresponds to no rule. Ignoring it silently would hide a mistake in the caller's setup, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Unconfigured callers never reach that exception.

Three comments would become false or incomplete. The one in LoaderTransform says that five rule types are tried, the summary of LoaderTransformOption says that a later kind is reached only after every earlier one failed, and the closing comment says that none of the five kinds matched. Each has to account for kinds that are skipped because they are not allowed.

Tests should first pin the default: with the property untouched, one element of each kind parses to the node type it gives today. Then, for each kind, removing only that kind from All should make its element lose its node while the other four still parse. Setting None should refuse all five, and setting 32 should throw and leave the earlier value in place. One more case should call ConstantDefinition directly with Constant not allowed and expect it to succeed, because the setting applies only to loader transforms.

@@ -312,7 +312,9 @@
                                  {
                                      c.Save();
                                      // The option kind is chosen by LoaderTransformOption, which
-                                     // tries five rule types in a fixed order.
+                                     // tries the rule types in AllowedLoaderTransforms in a
+                                     // fixed order. A kind that is not allowed fails here like
+                                     // an option that does not parse.
                                      var val4 = this.LoaderTransformOption(c.CreateFragment());
                                      if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val4))
                                      { c.Rollback(); goto l0; }
@@ -366,9 +368,80 @@
          }
 
          /// <summary>
+         /// The option kinds a loader transform can carry after FROM. The values are flags, so any
+         /// set of kinds can be assigned to AllowedLoaderTransforms.
+         /// </summary>
+         [Flags]
+         public enum LoaderTransformKinds
+         {
+             /// <summary>
+             /// No kind at all; every transform option is turned down.
+             /// </summary>
+             None = 0,
+
+             /// <summary>
+             /// The NULL option, parsed by TransformNull.
+             /// </summary>
+             Null = 1,
+
+             /// <summary>
+             /// The CONSTANT option, parsed by ConstantDefinition.
+             /// </summary>
+             Constant = 2,
+
+             /// <summary>
+             /// The concatenation option, parsed by ConcatDefinition.
+             /// </summary>
+             Concat = 4,
+
+             /// <summary>
+             /// The LOBFILE option, parsed by LobfileDefinition.
+             /// </summary>
+             Lobfile = 8,
+
+             /// <summary>
+             /// The STARTOF option, parsed by StartofDefinition.
+             /// </summary>
+             Startof = 16,
+
+             /// <summary>
+             /// Every kind the parser knows.
+             /// </summary>
+             All = Null | Constant | Concat | Lobfile | Startof
+         }
+
+         private LoaderTransformKinds allowedLoaderTransforms = LoaderTransformKinds.All;
+
+         /// <summary>
+         /// The option kinds LoaderTransformOption may accept; all of them by default. A kind left
+         /// out is handled like an option that does not parse. Only loader transforms are affected:
+         /// a direct call to a rule such as ConstantDefinition ignores this setting.
+         /// </summary>
+         public LoaderTransformKinds AllowedLoaderTransforms
+         {
+             get { return allowedLoaderTransforms; }
+             set
+             {
+                 // A bit outside All belongs to no rule, so it is rejected instead of ignored.
+                 if ((value & ~LoaderTransformKinds.All) != LoaderTransformKinds.None)
+                 { throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown loader transform kind."); }
+                 allowedLoaderTransforms = value;
+             }
+         }
+
+         /// <summary>
+         /// Tells whether a single option kind is in AllowedLoaderTransforms.
+         /// </summary>
+         private bool IsLoaderTransformAllowed(LoaderTransformKinds kind)
+         {
+             return (allowedLoaderTransforms & kind) == kind;
+         }
+
+         /// <summary>
          /// Ordered choice among the five option kinds: NULL, CONSTANT, concatenation, LOBFILE and
-         /// STARTOF definitions. The first that succeeds wins, so a later kind is reached only
-         /// after every earlier one failed and reset its cursor.
+         /// STARTOF definitions. Kinds missing from AllowedLoaderTransforms are skipped. The first
+         /// that succeeds wins, so a later kind is reached only after every earlier one was skipped
+         /// or failed and reset its cursor.
          /// </summary>
          protected virtual  Miberia.Ora.Sql.Ast.OraLoaderTransformOption LoaderTransformOption(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         { 
@@ -376,6 +449,10 @@
                 var c= s.MλAlloc();
                 int marker= c.RootIndex;
                 { /* TransformNull */
+                    // Each kind is checked before its Save, so a skipped kind has nothing to roll
+                    // back and l1 resets a cursor that has not moved.
+                    if (!this.IsLoaderTransformAllowed(LoaderTransformKinds.Null))
+                    { goto l1; }
                     c.Save();
                     var val1 = this.TransformNull(c.CreateFragment());
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val1))
@@ -393,6 +470,10 @@
                 var c= s.MλAlloc();
                 int marker= c.RootIndex;
                 { /* ConstantDefinition */
+                    // The check sits here and not in ConstantDefinition itself, which is also used
+                    // outside loader transforms.
+                    if (!this.IsLoaderTransformAllowed(LoaderTransformKinds.Constant))
+                    { goto l1; }
                     c.Save();
                     var val1 = this.ConstantDefinition(c.CreateFragment());
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val1))
@@ -410,6 +491,8 @@
                 var c= s.MλAlloc();
                 int marker= c.RootIndex;
                 { /* ConcatDefinition */
+                    if (!this.IsLoaderTransformAllowed(LoaderTransformKinds.Concat))
+                    { goto l1; }
                     c.Save();
                     var val1 = this.ConcatDefinition(c.CreateFragment());
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val1))
@@ -427,6 +510,8 @@
                 var c= s.MλAlloc();
                 int marker= c.RootIndex;
                 { /* LobfileDefinition */
+                    if (!this.IsLoaderTransformAllowed(LoaderTransformKinds.Lobfile))
+                    { goto l1; }
                     c.Save();
                     var val1 = this.LobfileDefinition(c.CreateFragment());
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val1))
@@ -444,6 +529,8 @@
                 var c= s.MλAlloc();
                 int marker= c.RootIndex;
                 { /* StartofDefinition */
+                    if (!this.IsLoaderTransformAllowed(LoaderTransformKinds.Startof))
+                    { goto l1; }
                     c.Save();
                     var val1 = this.StartofDefinition(c.CreateFragment());
                     if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(val1))
@@ -457,7 +544,8 @@
 
                 l2:;
             }
-            // None of the five option kinds matched.
+            // None of the allowed option kinds matched. With LoaderTransformKinds.None this is
+            // reached without trying any rule.
             return null;
         }
 
